The patient filter for SMS sending always hands back every match, so a broad filter can produce a recipient list far larger than the caller means to message. Let a caller optionally cap how many patients a selection returns, and let them find out how many matched in total, so a shortened list is never mistaken for a complete one. Callers who set no cap must get the same list as today.

Today the transaction maps the whole first table that fun_sms_gonder_cari_hasta_select_filtered returns and assigns it straight to HastaListesi. The size of that list depends only on the criteria and the data. A caller who wants to message a bounded number of patients has to shorten the list after the fact, and every such caller has to remember to do it. Since these rows feed SMS sending, the selection itself is the sensible place to offer the bound.

I put the cap on the transaction, as a nullable AzamiKayitSayisi. The request type would be another home for it, but it probably serves other code too, and the cap can be offered here without touching it. Passing a further parameter to the stored function would save reading the surplus rows, but it would mean changing the function in the database, and then the total number of matches would no longer come for free. The cost of my choice is that all rows are still read and mapped before the surplus is dropped, which I accept for a selection of this kind.

A silently shortened list would be worse than a long one, so the transaction also exposes EslesenKayitSayisi, the number of rows mapped before the cap applies. If the function returns 500 rows, HastaListesi holds 500 today. With a cap of 200 it holds the first 200 in the order the function returns them, and EslesenKayitSayisi says 500. If the function returns 120 rows under the same cap, the list holds all 120 and the count is 120. With no cap, the 500 rows all arrive as before.

A cap of zero or less has no useful meaning: null already says "no limit", and an empty selection is not worth a query. The setter therefore throws ArgumentOutOfRangeException. It does so at the moment of assignment, outside the catch in ExecuteTransaction, so the mistake does not turn into a plain unsuccessful response. The count goes back to zero at the start of each execution, because one instance may be run twice and a stale total from the first run would mislead after a run that returns nothing or fails. The cap is not paging: which rows come first is up to the function, and I promise nothing beyond that. The file's opening comment says every returned row ends up in HastaListesi, so it needs to mention the cap.

Existing tests run this transaction with only a request and read HastaListesi; they set no cap, so they keep getting the full list. New tests should pin down a cap below the number of matches, a cap equal to it, no cap at all, and the rejection of zero. The first should check both the length of the list and the reported total, and that the rows kept are the leading ones of the uncapped result, provided the function's order proves stable between two calls.

@@ -1,7 +1,8 @@
 /*
  * Selects records for SMS sending by filter. Six criteria from an SmsHastaFiltreleRequest are
  * passed to fun_sms_gonder_cari_hasta_select_filtered, and every returned row is mapped to a
- * ralsarel_tmp_sms_hasta_bilgi in HastaListesi. That list has the same element type that
+ * ralsarel_tmp_sms_hasta_bilgi in HastaListesi, cut to AzamiKayitSayisi when the caller sets
+ * one. That list has the same element type that
  * SmsGrupHastaInsertTransaction reads from GrupUyeleri.
  */
 using RALSAREL.Business.Transactions;
@@ -17,8 +18,29 @@
 {
     public class SmsHastaFiltreleTransaction : BaseBusinessTransaction
     {
+        private int? azamiKayitSayisi;
+
+        // Largest number of records to put in HastaListesi; null, the default, means no limit.
+        public int? AzamiKayitSayisi
+        {
+            get { return azamiKayitSayisi; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AzamiKayitSayisi must be at least 1, or null for no limit.");
+                }
+                azamiKayitSayisi = value;
+            }
+        }
+
+        // Number of records that matched in the last execution, before AzamiKayitSayisi is applied.
+        public int EslesenKayitSayisi { get; private set; }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest requestMessage = null)
         {
+            EslesenKayitSayisi = 0;
+
             SmsHastaFiltreleRequest request = requestMessage as SmsHastaFiltreleRequest;
             SmsHastaFiltreleResponse response = new SmsHastaFiltreleResponse();
 
@@ -44,8 +66,16 @@
                     if (result.HasValue)
                     {
                         // All rows of the first table are mapped, in the order the function
-                        // returns them.
-                        response.HastaListesi = MappingHelper.MapMultipleObjectToCollection<ralsarel_tmp_sms_hasta_bilgi>(result.FirstTable).ToList();
+                        // returns them; a limit keeps the leading ones.
+                        var hastalar = MappingHelper.MapMultipleObjectToCollection<ralsarel_tmp_sms_hasta_bilgi>(result.FirstTable).ToList();
+                        EslesenKayitSayisi = hastalar.Count;
+
+                        if (AzamiKayitSayisi.HasValue && hastalar.Count > AzamiKayitSayisi.Value)
+                        {
+                            hastalar = hastalar.Take(AzamiKayitSayisi.Value).ToList();
+                        }
+
+                        response.HastaListesi = hastalar;
 
                     }
                     // Success is set even when no rows match, leaving HastaListesi at the
